Reading worksheet XML depends too much on how the file happens to be laid out. In a style record, a child such as pane that comes before sheetView fails with a null reference, because the record it belongs to is not known yet. In every child loop, a comment standing just before the parent's end tag makes the reader run past that tag into whatever follows. Children should be accepted in any order, with the same result as when sheetView comes first, comments should be harmless anywhere, and a missing sheetView should always be reported as the usual parse error.

Two assumptions about layout are built into these loops, and both are about where things stand inside the parent element, not about what they say. The first is that sheetView is the first meaningful child of a style record. The second is that nothing but an element stands directly before the parent's end tag. Neither is a rule of XML, so a well-formed document can break either one.

The ordering assumption is stated in ReadStyleRecord itself: the comment above the dispatch says that pane, selection, tabSelected and pivotSelection use borderOptions without a null check and depend on sheetView appearing first. Since borderOptions starts as null and is only filled from the record that sheetView names, an early pane ends in a NullReferenceException. A branch that does check for null has nothing better to do than drop its value, which is probably worse, because the sheet then loads with a setting silently gone.

The second assumption sits in the order of the checks. Each loop tests for EndElement first, then calls MoveToContent, then treats anything that is not an Element as something to skip. MoveToContent passes over comments and whitespace and can stop on the end tag. By then the end tag test is already behind us, so the end tag itself is skipped and the loop carries on among the parent's siblings.

A small input shows it. Take a parent read by ReadChildRecords that holds a view of 1, then a comment, then the end tag. After view the reader is on the comment, so the loop goes round again. MoveToContent moves to the end tag, the node type is not Element, and Skip steps past it. The loop now stops only at some later end tag, which belongs to an outer element. With the new step, MoveToContent lands on the same end tag, it is recognised there, and the loop ends where it should.

So the first piece is one shared step, MoveToNextChildElement. It calls MoveToContent and looks at the result: an element means true, an end tag means false, and anything else is skipped before trying again. It leaves the end tag for the caller to consume. I prefer that to swallowing the tag inside the helper, because the methods already finish with their own ReadEndElement, and that keeps the division of work as it is.

I could instead swap the two checks in each loop and keep the rest. That would work, but the same few statements would still be written out in ReadStyleRecord, ReadChildRecords, ReadSpanElement and twice in ReadValueElement, and it is this repetition that let one mistake settle in five places. In ReadValueElement the outer loop also skips empty elements, and that test has to stay in the loop, since ReadElementString is only meant for elements with content. The inner activeTab loop still asks for an element in its own conditions, which does no harm.

For the ordering, the obvious alternative is to keep each parsed value in a local and apply them all after the loop. I decide against it for two reasons. It would change the order of calls on borderOptions even for files that load properly today, and pivotSelection is filled through a builder obtained from borderOptions, so there is no plain value to hold back. Reading the parent twice is no option either, because XmlTextReader only moves forward.

What does fit is to hold back the child itself. While borderOptions is null, any child other than sheetView is copied with ReadOuterXml and wrapped in its own XmlTextReader, and these wait in a queue. Once sheetView has given a record, the loop takes the queued readers first, in document order, before it asks the parent's reader for more. The reader variable simply points at whichever source is current, so each branch handles a waiting child in the same way as a live one.

As an example, take a style record with pane holding true followed by sheetView holding 2. At present the pane branch runs with borderOptions null and fails. In the new loop pane goes into the queue, sheetView resolves the record for index 2, and the next pass handles pane against that record's BorderOptions. With the two children the other way round nothing is ever queued, and the calls happen in the order they have today.

The copy has to behave like the original for the code that reads it. ReadOuterXml carries along the namespace declarations the element needs, but the language and xml:space inherited from ancestors would be lost, so I pass them in through an XmlParserContext. The Namespaces, Normalization and WhitespaceHandling settings are taken over from the source reader as well.

Whitespace needs one more precaution. If the parent's reader is set to drop insignificant whitespace, the copy would lack it, and a nested read that turns full whitespace on would find it missing. I therefore switch the source reader to All while copying and restore it straight afterwards. The source may then rest on a whitespace node, possibly right before the end tag, which the old loop order would have stumbled over and MoveToNextChildElement does not. The two halves of the work belong together for that reason.

A style record with no usable sheetView now ends the same way whatever else it contains. Everything stays queued, the end tag is consumed, and ThrowParseError is called with "sheetView". Today that report is only reached if no unguarded branch has failed first. If sheetView appears but yields no text, borderOptions stays null and the children after it go on waiting, so a later sheetView can still serve them. Unknown children are queued too and skipped on their turn; the cost is a short-lived string, and only for content ahead of sheetView.

The four reading methods keep their signatures. Other parts of the class call ReadStyleRecord, ReadChildRecords and ReadValueElement with a reader and a record, and ReadSpanElement with a builder from another source, so those calls go on compiling and gain the safer end tag handling without any change of their own. It remains to be checked whether loops elsewhere in the class follow the same old pattern; they could take the shared step later.

Tests should pin down a style record with pane, selection and pivotSelection before sheetView and compare it with the same children after it. They should also cover a record with pane and no sheetView, expecting the parse error. For the loops, each of the five needs a comment directly before the end tag and a sibling after the parent, with a check that the reader stands on that sibling afterwards. One case with an early child under an ancestor carrying xml:space="preserve" would guard the copying.

@@ -6,8 +6,13 @@
  * BorderOptions. ReadChildRecords builds a new CellRecord7, fills it, and only adds it to the
  * record's collection once the required view value is known. ReadSpanElement fills an
  * AttributeBuilder and calls itself for nested pivotSelection elements.
+ *
+ * The layout of the children does not matter. MoveToNextChildElement finds the parent's end tag even
+ * when comments or whitespace stand before it, and ReadStyleRecord sets aside the children that
+ * come before sheetView and reads them as soon as sheetView has named their record.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 internal partial class WorksheetReader3
@@ -32,31 +37,40 @@
 		BorderOptions borderOptions = null;
 		bool flag = false;
 		bool flag2 = false;
+		// The reader variable points at a detached child while one is being handled, so that the
+		// branches below serve both sources; parentReader always stays on the parent's content.
+		XmlTextReader parentReader = reader;
+		// Children found before sheetView, in document order.
+		Queue<XmlTextReader> pendingChildren = new Queue<XmlTextReader>();
 		// Moves from the parent start tag to its first child; every branch below must leave the
 		// reader past the element it handled, or the loop would see the same node again.
 		reader.Read();
 		while (true)
 		{
-			if (reader.NodeType == XmlNodeType.EndElement)
-			{
-				reader.ReadEndElement();
-				// The loop exits only through this end-tag check, and finishing without a resolved
-				// sheetView is reported as a parse error.
-				if (borderOptions == null)
-				{
-					this.ThrowParseError("sheetView");
-					return;
-				}
-				break;
-			}
-			reader.MoveToContent();
-			if (reader.NodeType != XmlNodeType.Element)
-			{
-				reader.Skip();
-				continue;
-			}
-			// The pane, selection, tabSelected and pivotSelection branches use borderOptions
-			// without a null check, so they depend on sheetView appearing before them.
+			if (borderOptions != null && pendingChildren.Count > 0)
+			{
+				// The record is known now, so the children that waited for it go first, before
+				// anything that follows sheetView.
+				reader = pendingChildren.Dequeue();
+			}
+			else
+			{
+				reader = parentReader;
+				if (!MoveToNextChildElement(reader))
+				{
+					reader.ReadEndElement();
+					// The loop exits only through this end-tag check, and finishing without a
+					// resolved sheetView is reported as a parse error.
+					if (borderOptions == null)
+					{
+						this.ThrowParseError("sheetView");
+						return;
+					}
+					break;
+				}
+			}
+			// Only sheetView is handled while borderOptions is null. All branches after the one
+			// that sets children aside can rely on a resolved record.
 			if (reader.LocalName == "sheetView")
 			{
 				sheetIndexText = this.ReadValueOrElement(reader);
@@ -66,6 +80,12 @@
 					cellRecord = record.aujm().khh(num);
 					borderOptions = cellRecord.abes();
 				}
+			}
+			else if (borderOptions == null)
+			{
+				// There is no record to write to yet, so the child is kept until sheetView has
+				// been read. Unknown children are kept as well and skipped on their turn.
+				pendingChildren.Enqueue(DetachChildElement(reader));
 			}
 			else if (reader.LocalName == "pane")
 			{
@@ -209,6 +229,48 @@
 		{
 			borderOptions.aebp(true);
 		}
+	}
+
+	/// <summary>
+	/// Moves to the next child element of the parent being read and returns true. Returns false
+	/// when there is none left; the reader is then on the parent's end tag, which the caller
+	/// still has to consume.
+	/// </summary>
+	private static bool MoveToNextChildElement(XmlTextReader reader)
+	{
+		// MoveToContent passes over comments and whitespace and may stop on the end tag, so the
+		// end tag has to be looked for after the call and not before it.
+		while (reader.MoveToContent() != XmlNodeType.Element)
+		{
+			if (reader.NodeType == XmlNodeType.EndElement)
+			{
+				return false;
+			}
+			reader.Skip();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Copies the element the reader is on into a reader of its own, positioned on that element,
+	/// and moves the given reader past it.
+	/// </summary>
+	private static XmlTextReader DetachChildElement(XmlTextReader reader)
+	{
+		// xml:lang and xml:space may be inherited from ancestors that are not part of the copy.
+		XmlParserContext context = new XmlParserContext(reader.NameTable, null, reader.XmlLang, reader.XmlSpace);
+		// All whitespace is copied, because a nested read may ask for it later. Afterwards the
+		// reader can be on a whitespace node, which MoveToNextChildElement passes over.
+		WhitespaceHandling handling = reader.WhitespaceHandling;
+		reader.WhitespaceHandling = WhitespaceHandling.All;
+		string outerXml = reader.ReadOuterXml();
+		reader.WhitespaceHandling = handling;
+		XmlTextReader child = new XmlTextReader(outerXml, XmlNodeType.Element, context);
+		child.Namespaces = reader.Namespaces;
+		child.Normalization = reader.Normalization;
+		child.WhitespaceHandling = handling;
+		child.MoveToContent();
+		return child;
 	}
 
 	private void ReadChildRecords(XmlTextReader reader, CellRecord3 record)
@@ -222,14 +284,8 @@
 		// all children are read.
 		string text2 = null;
 		reader.Read();
-		while (reader.NodeType != XmlNodeType.EndElement)
-		{
-			reader.MoveToContent();
-			if (reader.NodeType != XmlNodeType.Element)
-			{
-				reader.Skip();
-				continue;
-			}
+		while (MoveToNextChildElement(reader))
+		{
 			if (reader.LocalName == "view")
 			{
 				text2 = this.ReadValueOrElement(reader);
@@ -307,14 +363,8 @@
 		string kindText;
 		string text;
 		reader.Read();
-		while (reader.NodeType != XmlNodeType.EndElement)
-		{
-			reader.MoveToContent();
-			if (reader.NodeType != XmlNodeType.Element)
-			{
-				reader.Skip();
-				continue;
-			}
+		while (MoveToNextChildElement(reader))
+		{
 			if (reader.LocalName == "pivotAreas")
 			{
 				kindText = this.ReadValueOrElement(reader);
@@ -350,12 +400,11 @@
 	{
 		string value;
 		reader.Read();
-		while (reader.NodeType != XmlNodeType.EndElement)
-		{
-			reader.MoveToContent();
-			// Empty elements are skipped here as well, so ReadElementString below is only called
-			// on elements that have content.
-			if (reader.NodeType != XmlNodeType.Element || reader.IsEmptyElement)
+		while (MoveToNextChildElement(reader))
+		{
+			// Empty elements are skipped here, so ReadElementString below is only called on
+			// elements that have content.
+			if (reader.IsEmptyElement)
 			{
 				reader.Skip();
 				continue;
@@ -369,9 +418,8 @@
 				// activeTab has its own inner loop over its children, which ends when it reaches
 				// the activeTab end tag.
 				reader.Read();
-				while (reader.NodeType != XmlNodeType.EndElement)
-				{
-					reader.MoveToContent();
+				while (MoveToNextChildElement(reader))
+				{
 					if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "" && !reader.IsEmptyElement)
 					{
 						// The element text is read before the try block, so the element is
